Saving an object to XML can destroy what was saved before. When an object cannot be written out as XML, the plain and gzipped saves still empty or cut short the existing file, so the old data is gone as well as the new. A save that breaks off while writing, for instance on a full disk, does the same to a settings file with all its sections. A failed save should leave the previous file as it was, with no leftovers beside it, and still raise its error. The gzipped save should also create a missing folder, as the other saves do.

The plain SetXml opens a StreamWriter on the target path with append set to false and only then, inside the using body, calls ToXmlString. Opening the writer already empties the file, so by the time the object is turned into XML there is nothing left to fall back on. If the serializer throws, the using block closes the writer over an empty file and the exception travels on.

SetGZipXml has the same flaw in a slightly different form. File.Create empties the target and the serializer then writes straight into the compressing stream, so a failure part of the way through leaves a stub or a broken archive. The section overload is better placed, because it builds the whole document before saving, but doc.Save(path) still writes over the only copy. That file also holds the sections the caller never touched, so an interrupted write there costs more than the one object being saved.

Take a type with a property whose getter throws, saved to settings/a.xml, which already holds a good 2 KB document. Under the present lines the caller gets the serializer's InvalidOperationException and a.xml is 0 bytes long. Under the new lines the caller gets the same exception, but the XML string is made before any file is opened, so a.xml still holds its 2 KB. For the gzipped save the exception comes while a temporary file is being written; that file is deleted and the old archive is never opened.

The smallest remedy would be to serialize into memory first and then write to the target as now. That cures the serializer failures, but not a full disk or a process that ends in mid-write, and for the section overload it would change nothing at all. I prefer to write the complete content to a temporary file and put it in place only once it is closed. All three saves need the same steps, so they go into one private helper, SaveFile, which takes the path and a callback that writes to a stream.

The temporary file sits in the target's own folder, so that the final step is a rename on one volume and not a copy. Its name is the target name plus a GUID and .tmp, which keeps two simultaneous saves from sharing it. File.Replace requires an existing destination, so a first save uses File.Move instead. On any exception the helper deletes the temporary file and rethrows with a bare throw, so the caller sees the original error. If the process is killed outright a .tmp file can stay behind, but the target is still whole.

What lands in the file should not change. The plain save keeps UTF8Encoding(false) and the same ToXmlString arguments, so there is still no byte order mark. The section save passes doc.Save as the callback, which binds to the Stream overload and takes its encoding from the document's declaration just as the path overload does. In the plain and gzipped saves the inner writer closes the stream before the helper's using does, and a second dispose of a file stream is harmless.

The folder creation that two of the saves repeat moves into the helper, and SetGZipXml gains it that way. Saving to out/lists/words.xml.gz when out/lists does not exist throws DirectoryNotFoundException today; afterwards the folder is made and the archive written. There is a price to the approach: a save needs the right to create files in the folder and briefly needs room for both copies, and a target that is a symbolic link may be replaced by a regular file. I accept that for files of this kind.

Tests should save a good object, then try to save one with a throwing getter to the same path, plain and gzipped, and check that the error arrives, the old bytes are unchanged and no .tmp file remains. Others should cover a first save, an overwrite that reads back the new values, a section save that keeps a neighbouring section, and a gzipped save into a missing folder.

@@ -75,11 +75,12 @@
 
 		public static void SetXml<T>(this T obj, string path)
 		{
-			string folder = Path.GetDirectoryName(path);
-			if (!string.IsNullOrEmpty(folder))
-				Directory.CreateDirectory(folder);
-			using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
-				writer.Write(ToXmlString(typeof(T), obj, true, false));
+			string xml = ToXmlString(typeof(T), obj, true, false);
+			SaveFile(path, stream =>
+			{
+				using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+					writer.Write(xml);
+			});
 		}
 
 		/// <summary>Saves the object as the named section of a settings file, keeping its other sections.</summary>
@@ -88,10 +89,7 @@
 			var doc = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("configuration"));
 			doc.Root.Element(section)?.Remove();
 			doc.Root.Add(new XElement(section, XElement.Parse(ToXmlString(typeof(T), obj, false, true))));
-			string folder = Path.GetDirectoryName(path);
-			if (!string.IsNullOrEmpty(folder))
-				Directory.CreateDirectory(folder);
-			doc.Save(path);
+			SaveFile(path, doc.Save);
 		}
 
 		public static T GetGZipXml<T>(string path) where T : class
@@ -104,8 +102,11 @@
 
 		public static void SetGZipXml<T>(T obj, string path)
 		{
-			using (var stream = new GZipStream(File.Create(path), CompressionMode.Compress))
-				CreateXmlSerializer(typeof(T)).Serialize(stream, obj);
+			SaveFile(path, stream =>
+			{
+				using (var zipStream = new GZipStream(stream, CompressionMode.Compress))
+					CreateXmlSerializer(typeof(T)).Serialize(zipStream, obj);
+			});
 		}
 
 		public static T Deserialize<T>(Stream stream) where T : class
@@ -184,6 +185,33 @@
 			SetXml(value, SettingPath(key, name));
 		}
 
+		/// <summary>
+		/// Writes the file by way of a temporary file beside it, so that a save that fails leaves the
+		/// previous file as it was. The folder is created when it is missing.
+		/// </summary>
+		private static void SaveFile(string path, Action<Stream> write)
+		{
+			string folder = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
+			string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				using (var stream = File.Create(tempPath))
+					write(stream);
+				// File.Replace needs an existing destination.
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch
+			{
+				File.Delete(tempPath);
+				throw;
+			}
+		}
+
 		private static string SettingPath(Type key, string name)
 		{
 			string fileName = key.FullName + (string.IsNullOrEmpty(name) ? "" : "." + name) + ".xml";
